Asking for the bytes of a voice file that does not exist, or calling checkDirectoryAndCreate without a path, can throw an exception out of the Lua callback instead of failing quietly. A missing voice file should give nil to Lua, and an empty directory path should do nothing.

Today fileToBytes only rejects an empty path. Any other string goes straight to CVoiceFile.fileToBytes, and the code then reads bytes.Length and builds a buffer from it. Voice files live in a cache that clearVoiceCache can wipe, so a path Lua kept from earlier may point to nothing. When that happens, CVoiceFile.fileToBytes probably either throws or returns null. If it returns null, the bytes.Length access throws a NullReferenceException. In both cases the exception leaves a MonoPInvokeCallback and unwinds through native Lua frames, which probably takes the Lua state down instead of giving the script nil. checkDirectoryAndCreate has a similar gap. A missing argument reads as string.Empty and is passed on unchanged. Creating a directory from an empty path probably throws an ArgumentException, which again escapes through the callback.

The file already has the tools to handle this. CVoiceFile.checkFileExists is exposed to Lua, so I call it before reading. I also treat a null result from the read as failure, in case the file disappears between the check and the read. Both cases then go to the existing else branch, which pushes nil. That is what Lua already gets for an empty path, so scripts need no new result shape. I could wrap the call in try/catch, but that would hide unrelated errors and does not match the style of the file. For checkDirectoryAndCreate, the fix is to skip the call when the path is empty. The function still returns 0.

An existing empty file still reads as a zero-length array and still returns a key, so that behaviour stays the same. The comment above fileToBytes says only an empty argument yields nil, so it has to describe the missing-file case as well.

Example: fileToBytes("voice/123.amr") where the file is gone. Today it raises an exception inside the callback. With the fix, checkFileExists is false, bytes stays null and Lua gets nil. checkDirectoryAndCreate() with no argument now returns 0 without touching CVoiceFile. A test should check that fileToBytes returns nil for a missing path and still returns a number for an existing file.

@@ -46,13 +46,18 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int fileToBytes(IntPtr L)
     {
-        // A missing argument reads as an empty string, which takes the else branch and returns
-        // nil.
+        // A missing argument reads as an empty string, and a path with no file behind it cannot
+        // be read; both take the else branch and return nil instead of throwing into Lua.
         string strFile = CLuaCLRCommon.get_lua_string(L, 1, string.Empty);
 
-        if (strFile != string.Empty)
+        byte[] bytes = null;
+        if (strFile != string.Empty && CVoiceFile.checkFileExists(strFile))
         {
-            byte[] bytes = CVoiceFile.fileToBytes(strFile);
+            bytes = CVoiceFile.fileToBytes(strFile);
+        }
+
+        if (bytes != null)
+        {
             CBytesBuffer buffer = new CBytesBuffer();
             buffer.write(bytes, bytes.Length);
             buffer.pack();
@@ -112,7 +117,12 @@
     public static int checkDirectoryAndCreate(IntPtr L)
     {
         string value = CLuaCLRCommon.get_lua_string(L, 1, string.Empty);
-        CVoiceFile.checkDirectoryAndCreate(value);
+        // A missing argument reads as an empty string, which names no directory, so nothing is
+        // created.
+        if (value != string.Empty)
+        {
+            CVoiceFile.checkDirectoryAndCreate(value);
+        }
         return 0;
     }
 
